Wagon.Pull only works when the wagon in front of the coupling has no front bogie. Handing it an ordinary wagon with both bogies throws InvalidOperationException, so a train can be extended forwards from a placed wagon but not backwards.

Pull should also accept a previous wagon with both bogies, whether the coupling is plain or a shared Jacobs bogie, and leave it ready to pull the next one behind it. Moving such a wagon again by its rear axle must still work well. Wagons without a rear bogie stay rejected, and pulling a pull-only wagon gives the same result as today.

Pull today stops at one check: if previousWagon is not IsPullOnly, it throws with the text "cannot pull previous wagon; type is" followed by the type. That rejects two very different wagons. A push-only wagon has no rear bogie, so there is nothing to hang on the track and the refusal is right. A stable wagon has both bogies and could be placed perfectly well, yet it is refused in the same way.

The header comment shows the imbalance. Push chains the following wagons forward, each anchored on the previous front connection point, while Pull only hangs a leading pull-only wagon. Someone who fixes a wagon in the middle of a train can therefore build towards the front but can go at most one special wagon towards the rear. Nothing in the geometry demands this, because a placed wagon has a rear connection point that can serve as an anchor just as well.

The body of Pull already holds most of what is needed. It takes this wagon's RearConnectionPoint as the centre, uses InnerJointDistance of the previous wagon as the radius, and walks the chainage guess back from the estimated coupling by that span and by the RearAxleOffset. Then it calls PullBogieToRadius on the rear bogie and refreshes the geometry from this wagon. What is missing is the step for a front bogie that sits between the coupling and the rear pivot.

So I narrow the guard to push-only wagons and keep it in its place with its text, so that such a wagon still fails with the same message and before the later checks. After the Jacobs comparison, Pull chooses between two ways of moving the previous wagon. If it is pull-only, or if the coupling is a shared Jacobs bogie, only the rear bogie moves. Otherwise both bogies move, the front one first.

The order matters for the plain coupling. The front pivot has to lie FrontOffset behind this wagon's rear connection point, so it is searched at that radius. Only then is there a CenterPin from which the rear pivot can be searched at InnerJointDistance. Both results are combined with the non-short-circuit operator, so the rear bogie is placed even when the front one reports false, and the geometry is refreshed in every case.

Take a symmetric wagon with end offsets of 4.6, a pivot span of 17.2 and axle offsets of 1.25, and let the estimated rear coupling chainage of the pulling wagon be 96.65. Under the present guard this wagon never gets a guess at all, because it is stable and the exception comes first. With the new code the front bogie starts from 96.65 - 4.6 - 1.25, which is 90.8. If its rear axle really lands at 90.8, the rear bogie starts from 90.8 + 1.25 - 17.2 - 1.25, which is 73.6.

A pull-only wagon with the same rear end and an InnerJointDistance of 21.8 makes a good cross-check. Both the present lines and the new ones start its rear bogie at 96.65 - 21.8 - 1.25, again 73.6. The new radius is InnerJointDistance plus FrontOffset, and for a pull-only wagon FrontOffset is probably 0, which the constructor should confirm. The sum is then the same number and the call receives the same arguments.

Adding FrontOffset is what makes the shared coupling work. There the front end of the pulled wagon rests on the coupling of the pulling wagon, and the front pivot may sit some way in from that end. The distance from the coupling to the rear pivot is then the pivot span plus that offset. Using InnerJointDistance alone would put the rear bogie too close to the coupling by exactly the offset.

I considered letting the stable case always move both bogies, which would need only one new path. For a shared Jacobs bogie that would be wrong, since the bogie at the coupling already belongs to the placed wagon and would be searched a second time. If both wagons hold the same Bogie object, the second search could even shift the bogie under the wagon that does the pulling.

The shared case has one consequence I do not want to leave open. If the pulled wagon holds its own Bogie object for the shared position, that object is not moved and keeps the station from an earlier placement. Placement by rear axle takes the difference between the new and the old rear station and applies it to the stored front station. Say the stored front station is 117.2, a pull has meanwhile brought the rear axle to 73.6, and the caller now asks for 76.1. The difference is 2.5 and the front guess becomes 119.7, although the front axle belongs near 93.3.

To prevent this, the wagon remembers that its front bogie was left behind, and the rear axle placement skips the difference in that state. The guess is then a plain sum of offsets from the requested chainage, which does not depend on any earlier station. The state is cleared in the geometry update that runs after both bogies have been placed. I could simply exclude every wagon with a shared front bogie, but that would give a different starting guess to wagons that never went through Pull, and I want their results untouched.

Chaining backwards then works by itself. After a pull, the previous wagon has a placed rear bogie and a RearConnectionPoint, which are the two things Pull asks of the wagon it is called on. The caller can go on from wagon to wagon in the same direction. Going back the other way over a shared coupling is a different matter, because the front bogie may be the one that was left behind, and I do not try to support that here.

On the caller's side, WagonComposition calls wagon.Pull(wagon0, track), probably for a pull-only leading wagon, and that call needs no change. Two comments have to follow the behaviour. The header must no longer tie Pull to a leading pull-only wagon, and the note about the chord running to the next wagon's rear coupling now applies only when the rear bogie moves alone.

A test should place a stable wagon on a straight track, pull an equal one and check that the pivots end up InnerJointDistance apart, with the front pivot FrontOffset behind the coupling. A curved track should hold the same two distances, and a second pull from the pulled wagon should succeed. With a shared coupling, the pulled wagon's FrontConnectionPoint must equal the RearConnectionPoint of the pulling one, and a later placement by rear axle should match that of a fresh wagon. A push-only previous wagon must still throw, and a pull-only one must land where it does now.

@@ -2,7 +2,8 @@
  * Models one wagon as up to two bogies set at given distances from its ends, and places it in 3D
  * on a LocalBSplineTrack. A wagon with both bogies is placed by its rear axle chainage. Push then
  * chains the following wagons forward, each anchored on the previous wagon's front connection
- * point, and Pull hangs a leading pull-only wagon behind the wagon after it. After every placement
+ * point, and Pull chains the preceding wagons backward, each anchored on the rear connection point
+ * of the wagon after it; a pull-only wagon can end such a chain. After every placement
  * an Update method recomputes the three axes and both connection points, and the next Push or Pull
  * reads them, so a wagon must be placed before it can push or pull. Chainage guesses are linear
  * sums of offsets and are handed to the bogie calls together with the search radius.
@@ -182,6 +183,13 @@
 		public Vector3D DirectionForward { get; private set; }
 
 		public Vector3D DirectionUp { get; private set; }
+
+
+		/// <summary>
+		/// true after a Pull that moved only the rear bogie, until both bogies are placed together
+		/// again. The axle infos of the front bogie may then belong to an older placement.
+		/// </summary>
+		private bool FrontBogieLeftBehind { get; set; }
 
 		// moving
 
@@ -215,7 +223,11 @@
 			// If both bogies were placed before, the front guess moves by the same amount as the
 			// rear. For example, rear station 100 moving to 102.5 moves a front station of 117 to
 			// 119.5.
-			if(rearInfo != null && frontInfo != null && !this.RearIsSharedJacobsBogie)
+			// A front bogie left behind by Pull may have an outdated station, so it gets the
+			// summed guess below.
+			if(rearInfo != null && frontInfo != null
+				&& !this.RearIsSharedJacobsBogie
+				&& !this.FrontBogieLeftBehind)
 			{
 				double diffChainage = rearLocalChainage - rearInfo.LocalStation;
 				frontChainage = frontInfo.LocalStation + diffChainage;
@@ -337,9 +349,9 @@
 			{
 				throw new InvalidOperationException("this wagon is not stable (cannot push another one)");
 			}
-			// Only a wagon without a front bogie can be pulled. This wagon must already be placed,
-			// because its RearConnectionPoint is the anchor.
-			if(!previousWagon.IsPullOnly)
+			// A push-only wagon has no rear bogie and cannot be pulled. This wagon must already be
+			// placed, because its RearConnectionPoint is the anchor.
+			if(previousWagon.IsPushOnly)
 			{
 				throw new InvalidOperationException("cannot pull previous wagon; type is " + previousWagon.WagonType);
 			}
@@ -355,19 +367,55 @@
 								this.RearIsSharedJacobsBogie ? "Jacobsbogie" : "not shared"));
 			}
 
-			// *ugly*
-			Point3D rearBogieCenter = this.RearConnectionPoint;
-			// The pulled wagon's FrontOffset is 0, so its InnerJointDistance is the radius around
-			// this wagon's rear coupling. The chainage guess walks back by that span and by the
+			// A pull-only wagon has only a rear bogie to move. A stable previous wagon that shares
+			// a Jacobs bogie with this one also moves only its rear bogie, because its front end
+			// rests on this wagon's coupling; otherwise both of its bogies move.
+			return previousWagon.IsPullOnly || this.RearIsSharedJacobsBogie
+				? previousWagon.PullRearBogieBy(this, localTrack)
+				: previousWagon.PullBothBogiesBy(this, localTrack);
+		}
+
+		private bool PullBothBogiesBy(Wagon nextWagon, LocalBSplineTrack localTrack)
+		{
+			// The front pivot must lie FrontOffset behind the next wagon's rear coupling. Its
+			// chainage guess is the next rear connection chainage minus FrontOffset and minus
 			// RearAxleOffset.
-			double dist = previousWagon.InnerJointDistance;
+			Point3D frontBogieCenter = nextWagon.RearConnectionPoint;
+			double frontDist = this.FrontOffset;
+			double frontBogieChainage =
+						nextWagon.EstimateRearConnectionPointLocalChainage()
+						- frontDist - this.FrontBogie.RearAxleOffset;
+			bool accepted = this.FrontBogie.PullBogieToRadius(localTrack, frontBogieCenter, frontDist, frontBogieChainage);
+
+			// This step must run after the front bogie is placed, because the rear bogie is
+			// searched at InnerJointDistance around the new front CenterPin, with a chainage guess
+			// taken from the new front bogie station.
+			Point3D rearBogieCenter = this.FrontBogie.CenterPin;
+			double rearDist = this.InnerJointDistance;
 			double rearBogieChainage =
-						this.EstimateRearConnectionPointLocalChainage()
-						- previousWagon.InnerJointDistance - previousWagon.RearBogie.RearAxleOffset;
-			bool accepted = previousWagon.RearBogie.PullBogieToRadius(localTrack, rearBogieCenter, dist, rearBogieChainage);
-
-			// The pulled wagon's FrontConnectionPoint becomes this wagon's RearConnectionPoint.
-			previousWagon.UpdateWagonGeometryFromNextWagon(this);
+						this.FrontBogie.RearAxleInfo.LocalStation + this.FrontBogie.RearAxleOffset
+						- rearDist - this.RearBogie.RearAxleOffset;
+			accepted = accepted & this.RearBogie.PullBogieToRadius(localTrack, rearBogieCenter, rearDist, rearBogieChainage);
+
+			UpdateWagonGeometryFromBogies();
+			return accepted;
+		}
+
+		private bool PullRearBogieBy(Wagon nextWagon, LocalBSplineTrack localTrack)
+		{
+			// The rear pivot is searched at InnerJointDistance + FrontOffset from the next wagon's
+			// rear coupling, which is the whole span from the front end to the rear pivot. The
+			// chainage guess walks back by that span and by the RearAxleOffset.
+			Point3D rearBogieCenter = nextWagon.RearConnectionPoint;
+			double dist = this.InnerJointDistance + this.FrontOffset;
+			double rearBogieChainage =
+						nextWagon.EstimateRearConnectionPointLocalChainage()
+						- dist - this.RearBogie.RearAxleOffset;
+			bool accepted = this.RearBogie.PullBogieToRadius(localTrack, rearBogieCenter, dist, rearBogieChainage);
+			this.FrontBogieLeftBehind = true;
+
+			// This wagon's FrontConnectionPoint becomes the next wagon's RearConnectionPoint.
+			UpdateWagonGeometryFromNextWagon(nextWagon);
 			return accepted;
 		}
 
@@ -458,6 +506,9 @@
 			Bogie front = this.FrontBogie;
 			Point3D p1 = rear.CenterPin;
 			Point3D p2 = front.CenterPin;
+			// Both bogies have just been placed together, so the front axle infos are current.
+			FrontBogieLeftBehind = false;
+
 			// The inclination is the mean of the two outermost axles, and the chord between the
 			// pivots sets the forward direction.
 			double inclination = (rear.RearAxleInfo.Inclination + front.FrontAxleInfo.Inclination) / 2.0;
@@ -498,8 +549,9 @@
 		// update connection point head/tail and orientation after pull
 		private void UpdateWagonGeometryFromNextWagon(Wagon nextWagon)
 		{
-			// For a pulled wagon, the chord runs from its own rear pivot to the next wagon's rear
-			// coupling, and that wagon's rear bogie gives the front inclination.
+			// For a wagon pulled by its rear bogie alone, the chord runs from its own rear pivot
+			// to the next wagon's rear coupling, and that wagon's rear bogie gives the front
+			// inclination.
 			Bogie rear = this.RearBogie;
 			Bogie front = nextWagon.RearBogie;
 			Point3D p1 = rear.CenterPin;
